Four of the public EditorLibraryEntry constructors (the ones taking a library, a kind with a uri and name, a ConstructorInfo and a MethodInfo) each carry their own copy of the same state setup, including the fallback to an empty card. A change to how an entry is filled in has to be repeated in each and is easily missed in one. Keep that setup in a single place. Callers must notice nothing: same signatures, same resulting values, and the same treatment of a null uri, which only the kind-based constructor of these four rejects today.

The four constructors all do the same job. Each sets Kind, Title, Uri, Card and Attributes, and each repeats the expression that turns a missing card into EditorLibraryCard.Empty. Apart from the null check on uri in the kind-based one, the only real differences are where the kind, the title and the uri come from: the library overload uses EditorLibraryKind.Module with library.Name and library.Base, the ConstructorInfo overload uses EditorLibraryKind.Constructor with GetCtorRepr(false), and the MethodInfo overload uses EditorLibraryKind.Method with GetMethodRepr(false). Everything else is copied, so a new property or a different card fallback means several matching changes, and forgetting one gives an entry that is wrong only when built through that constructor.

The obvious move is to chain the other three to the public constructor that takes a kind, a uri and a name. That is not quite neutral. That constructor throws ArgumentNullException when uri is null, while the library, ConstructorInfo and MethodInfo overloads simply store whatever they get. Chaining to it would make those three start throwing. A library whose Base is null may or may not occur in practice; I would have to check, and a cleanup should not settle that question by accident.

So I want a private constructor that only assigns, with the null check left in the public kind-based one. C# does not allow two constructors with the same parameter types in the same order, so the private one takes the name first, then the uri, then the kind. A string in first position also keeps overload choice unambiguous, since the public constructors involved here begin with a library, a kind or a reflection object. A short summary on it should say that uri is not checked there, otherwise someone will be tempted to move the check down.

I also consider a private initialisation method called from each body. It would work for Kind, which is assigned here directly, but Title and Uri are probably inherited, and whether they can be assigned outside a constructor still has to be checked. A constructor avoids the question, because the assignments stay in the kind of member where they already compile. It also lets the three simple overloads shrink to an initializer and an empty body.

The null check fits in the initializer as a throw expression: uri ?? throw new ArgumentNullException(nameof(uri)). The exception type and the parameter name stay the same. The one shift is timing: the check now happens while the arguments are evaluated, before any base construction, instead of at the top of the body. No instance reaches the caller in either case, so I see nothing a caller could depend on.

Take two concrete inputs. With new EditorLibraryEntry(ctorInfo, null) and a valid ctorInfo, the present lines give Kind equal to Constructor, Uri null and Card equal to EditorLibraryCard.Empty, with no exception; through the private constructor the result is identical. With new EditorLibraryEntry(EditorLibraryKind.Method, null, "Foo"), the present lines throw ArgumentNullException with ParamName "uri", and the new initializer throws the same. Had I chained to the public constructor, the first example would have changed into the second.

Other null inputs keep their behaviour as well. A null library still fails on reading library.Name, which is evaluated before library.Base just as it is now. A null ctorInfo or methodInfo is still handed to its repr helper, so whatever that helper does with null is what the caller continues to see. AssemblyEditorLibrary creates entries from a kind, a uri and a repr, sometimes with a card and sometimes with attributes too, so that public signature and its optional parameters must remain exactly as they are.

Tests should pin the values rather than the structure. For each of the four constructors I would check Kind, Title, Uri and Attributes, and check Card both when one is supplied and when it is omitted. Two more cases matter most: a null uri throws with ParamName "uri" from the kind-based constructor, and a null uri is accepted by the ConstructorInfo and MethodInfo ones. Those guard the one difference that this consolidation could easily erase.

@@ -39,14 +39,7 @@
     EditorLibrary library,
     EditorLibraryCard? card = default,
     EditorLibraryAttribute attributes = EditorLibraryAttribute.Empty
-  )
-  {
-    Kind = EditorLibraryKind.Module;
-    this.Title = library.Name;
-    this.Uri = library.Base;
-    this.Card = card ?? EditorLibraryCard.Empty;
-    this.Attributes = attributes;
-  }
+  ) : this(library.Name, library.Base, EditorLibraryKind.Module, card, attributes) { }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="EditorLibraryEntry"/> class.
@@ -63,11 +56,21 @@
     string name,
     EditorLibraryCard? card = default,
     EditorLibraryAttribute attributes = EditorLibraryAttribute.Empty
+  ) : this(name, uri ?? throw new ArgumentNullException(nameof(uri)), kind, card, attributes) { }
+
+  /// <summary>
+  /// Assigns the state shared by the public constructors.
+  /// Does not check <paramref name="uri"/>, since not all of them reject null.
+  /// </summary>
+  private EditorLibraryEntry
+  (
+    string name,
+    Uri uri,
+    EditorLibraryKind kind,
+    EditorLibraryCard? card,
+    EditorLibraryAttribute attributes
   )
   {
-    if (uri is null)
-      throw new ArgumentNullException(nameof(uri));
-
     Kind = kind;
     this.Title = name;
     this.Uri = uri;
@@ -88,14 +91,7 @@
     Uri uri,
     EditorLibraryCard? card = default,
     EditorLibraryAttribute attributes = EditorLibraryAttribute.Empty
-  )
-  {
-    Kind = EditorLibraryKind.Constructor;
-    this.Title = ctorInfo.GetCtorRepr(false);
-    this.Uri = uri;
-    this.Card = card ?? EditorLibraryCard.Empty;
-    this.Attributes = attributes;
-  }
+  ) : this(ctorInfo.GetCtorRepr(false), uri, EditorLibraryKind.Constructor, card, attributes) { }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="EditorLibraryEntry"/> class.
@@ -110,14 +106,7 @@
     Uri uri,
     EditorLibraryCard? card = default,
     EditorLibraryAttribute attributes = EditorLibraryAttribute.Empty
-  )
-  {
-    Kind = EditorLibraryKind.Method;
-    this.Title = methodInfo.GetMethodRepr(false);
-    this.Uri = uri;
-    this.Card = card ?? EditorLibraryCard.Empty;
-    this.Attributes = attributes;
-  }
+  ) : this(methodInfo.GetMethodRepr(false), uri, EditorLibraryKind.Method, card, attributes) { }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="EditorLibraryEntry"/> class.
